The module identity log window is hard to follow while testing. Each time the log is refreshed, its whole text is replaced, and the view jumps back to the first line. The entry just logged sits at the end and is out of sight as soon as the log is longer than the window, so the user has to scroll down after every module. The log window should keep the newest entry in view by default. There should also be a visible way to turn this off when someone wants to read older entries without being moved.

LogViewDialog is a modeless window with one control: a read-only, multiline, non-wrapping TextBox docked Fill in a 900 by 300 client area. The main form updates it by assigning the whole log at once (logViewTextBox.Text = logViewData.ToString()). Assigning Text to a TextBox resets the caret to position 0, so the box redraws from its first line. New identity lines are most likely appended to the end of logViewData. That means the line the user has just produced is exactly the one that scrolls out of view once the log outgrows the box.

The fix belongs in the dialog rather than in the main form. The dialog owns the TextBox and knows when its text changes. The main form's single assignment line can stay as it is. Hooking logViewTextBox.TextChanged catches every refresh, whoever makes it. Moving the caret to TextLength and calling ScrollToCaret brings the last line into view without changing the content. A RichTextBox with AppendText would also keep the end visible. But that changes the field's type, and other code reads and assigns logViewTextBox. It would also force the caller to append instead of replacing.

Following the end should be something the user can turn off. Someone scrolling back to compare an earlier module would otherwise be thrown to the bottom on every refresh. I am adding a CheckBox labelled "Scroll to newest entry", ticked by default and docked Bottom. It gets no "opt" tag, so it stays out of the saved options and the options file keeps its current shape. When it is unticked, the box behaves as it does today and jumps to the top on each refresh. When it is ticked again, CheckedChanged scrolls straight to the end, so the user does not have to wait for the next entry.

Docking order matters. Elsewhere in this file the rule is that the control added last docks first. The checkbox is therefore added after the Fill text box: it takes the bottom strip first and the text box fills the rest. The checkbox is 24 px high, so I am raising ClientSize from 900 by 300 to 900 by 324, which keeps the text area at its current 300 px.

Visibility is the awkward case. The dialog hides instead of closing, and the main form probably refreshes the log whether or not the window is showing. Moving the caret while the window is hidden has no useful effect, so the scroll helper returns early unless Visible is true. A VisibleChanged handler runs the same helper, so the view catches up to the end when the log is reopened. The helper also runs when the window hides, but then Visible is false and it does nothing. All three triggers go through one small method, scrollToNewest, which checks the box and Visible and then sets SelectionStart, clears SelectionLength and calls ScrollToCaret.

For example, suppose the log text is "a\r\nb\r\nc" and the box is tall enough for only one line. Today the assignment leaves SelectionStart at 0 and the box shows "a". With the checkbox ticked, SelectionStart becomes 7, the TextLength, and the box shows "c". With the checkbox unticked, it shows "a" as before. An empty log gives TextLength 0, so the caret stays at 0 and nothing moves, which is harmless.

Nothing else in the class changes. The field name logViewTextBox, its Name, font, scrollbars and read-only state stay. The FormClosing hook to Module1.closeModelessDialog stays. The new public field is only an addition, so code that constructs the dialog and sets its text still compiles and works.

A test should build a LogViewDialog, show it, and assign a multi-line Text. It should then check that logViewTextBox.SelectionStart equals TextLength. A second test should untick the checkbox, assign new text, and check that SelectionStart is 0, which is today's behaviour. A third should assign text while the dialog is hidden, show it, and check that the caret lands at the end. A layout check that the text box client height is still 300 after docking would guard the size change.

@@ -52,9 +52,11 @@
 		}
 	}
 
-	// View->module identity log (modeless: closing hides it)
+	// View->module identity log (modeless: closing hides it). While "Scroll to newest entry" is
+	// ticked, the view keeps the end of the log in sight.
 	public class LogViewDialog : Form {
 		public TextBox logViewTextBox = new TextBox();
+		public CheckBox followNewestCheckBox = new CheckBox();
 
 		public LogViewDialog() {
 			logViewTextBox.Name = "logViewTextBox";
@@ -65,9 +67,34 @@
 			logViewTextBox.Font = new Font(FontFamily.GenericMonospace, 8.25F);
 			logViewTextBox.Dock = DockStyle.Fill;
 			Controls.Add(logViewTextBox);
-			ClientSize = new Size(900, 300);
+			// Added after the Fill box, so it docks first and takes the bottom strip.
+			followNewestCheckBox.Name = "followNewestCheckBox";
+			followNewestCheckBox.Text = "Scroll to newest entry";
+			followNewestCheckBox.Checked = true;
+			followNewestCheckBox.Dock = DockStyle.Bottom;
+			followNewestCheckBox.Height = 24;
+			followNewestCheckBox.Padding = new Padding(6, 0, 0, 0);
+			Controls.Add(followNewestCheckBox);
+			// Replacing Text puts the caret back at the start, so the newest lines at the end would
+			// be out of sight.
+			logViewTextBox.TextChanged += (sender, e) => scrollToNewest();
+			// Ticking it again jumps straight to the end.
+			followNewestCheckBox.CheckedChanged += (sender, e) => scrollToNewest();
+			// Text set while hidden cannot scroll, so catch up when the log is shown.
+			VisibleChanged += (sender, e) => scrollToNewest();
+			// 300 px of log plus the 24 px checkbox strip.
+			ClientSize = new Size(900, 324);
 			Text = "Module identity log";
 			FormClosing += (sender, e) => Module1.closeModelessDialog(this, e);
+		}
+
+		// moves the caret to the end of the log and scrolls it into view, if following is on
+		void scrollToNewest() {
+			if (!followNewestCheckBox.Checked || !Visible)
+				return;
+			logViewTextBox.SelectionStart = logViewTextBox.TextLength;
+			logViewTextBox.SelectionLength = 0;
+			logViewTextBox.ScrollToCaret();
 		}
 	}
 
